The tests for editable crate lines check that the total follows a newly typed price, and that a blank count brings it to zero. Nothing checks the total after an ordinary number is typed as the count, so a line could keep a stale total unnoticed. Cover typed counts on deposit and return lines, including one entered after the field was blank.

The return-line test opens a line, checks a total of 6, types a price of "2" and expects 8. Only the price is typed there. The blank-count checks type an empty count, expect 0, then type a price of "3" and still expect 0. Between them, the total is checked after a price change and after a blank count, but not after a real number goes into CountAsString. Typing a number of crates is probably the most common thing done to such a line, so this is the gap worth closing.

The weakness is easy to see with a faulty setter in mind. Suppose typing a count stored the number but recalculated the money only when the text was blank. The return line would still go from 6 to 8 on the new price, and the blank line would still stay at 0, so these checks would accept it. With the new checks, typing "6" at a price of 2 must give 12, and that setter would leave 8 and fail.

I extend the return-line test instead of copying its setup, because it already holds a line with a typed price. After the count of 6 gives 12, a price of "2.5" must give 15, which shows that the typed count is what later price changes multiply. For the plain case I prefer a theory over a single fact: the same typed "7" at 1.5 must read back as "7" and 7 and total 10.5 whether the line starts from 4 or from -4. If the sign of the starting count leaked into a typed value, the two rows would disagree.

The blank field needs its own case, since a price typed while the count is blank has no visible effect on the money. A line could quietly drop that price and still show 0. So I blank the count, type "3", confirm 0, then type "5" and expect 15. If the old price of 1 were still in use the total would be 5, and if the blank state stuck it would be 0, so each mistake gives a different wrong number. Keeping this in a separate fact leaves the existing blank-count checks exactly as they are.

All the expected values are products of small numbers with exact decimal results, so rounding does not come into it. I leave non-numeric text and a typed minus sign alone: these lines do not say what should happen there, and a test would be inventing the rule. Only test code is involved, and I expect the models to satisfy these cases already, though that still has to be checked by running them. If one fails, it points at the count setter and not at a wrong expectation.

@@ -28,6 +28,13 @@
 
             item.PriceAsString = "2";
             Assert.Equal(8M, item.TotalMoney);
+
+            // A typed count moves the total as well, 6 × 2 = 12, and the next price is multiplied
+            // by that typed count, 6 × 2.5 = 15.
+            item.CountAsString = "6";
+            Assert.Equal(12M, item.TotalMoney);
+            item.PriceAsString = "2.5";
+            Assert.Equal(15M, item.TotalMoney);
         }
 
         [Fact]
@@ -49,6 +56,33 @@
             Assert.Equal(0M, item.TotalMoney);
             item.PriceAsString = "3";
             Assert.Equal(0M, item.TotalMoney);
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(-4)]
+        public void ATypedCountSetsTheTotalOfADepositOrReturnLine(int count)
+        {
+            // The typed 7 replaces the starting count whatever its sign was, so both lines total
+            // 7 × 1.5 = 10.5.
+            var item = new ModifiableBasketItem(new BasketItem {BasketCount = count, UnitBasketPrice = 1.5M});
+            item.CountAsString = "7";
+            Assert.Equal("7", item.CountAsString);
+            Assert.Equal(7, item.Count);
+            Assert.Equal(10.5M, item.TotalMoney);
+        }
+
+        [Fact]
+        public void ACountTypedAfterABlankOneUsesTheLatestPrice()
+        {
+            // The price typed while the count is blank shows no money yet, but it is kept: the
+            // next count gives 5 × 3 = 15, not 5 × 1.
+            var item = new ModifiableBasketItem(new BasketItem {BasketCount = 2, UnitBasketPrice = 1});
+            item.CountAsString = "";
+            item.PriceAsString = "3";
+            Assert.Equal(0M, item.TotalMoney);
+            item.CountAsString = "5";
+            Assert.Equal(15M, item.TotalMoney);
         }
 
         [Theory]
